When a help message is requested while another is still on screen, the new one takes over the talk window at once. The player loses the rest of the first text, and because the first message is never recorded as seen, it comes back later. Asking again for the message already on screen restarts it from the top. Help messages should appear one after another, in the order they were requested, each played to its end and recorded as seen. A repeat of a message that is already playing or waiting should change nothing for the player.

ShowHelp has no notion of a message already being up. Every call that finds the window goes straight to StartPlayTalkData with the new tag and then assigns PlayingHelpFlag, whatever the flag held before. That single property is the only record of what is on screen, so a second call erases the first. Update saves PlayingHelpFlag once the window reports that it has stopped playing, and by then the property names only the latest request.

Take ChatTop requested first and ChatStamp requested while it is still talking. Under the present lines the window switches to the ChatStamp text mid-sentence, PlayingHelpFlag becomes ChatStamp, and at the end only ChatStamp is saved. ShowsHelp looks at the saved flag, so it still answers true for ChatTop and the player gets that help again. With the new lines ChatTop plays out and is saved, then ChatStamp starts and is saved in its turn.

The repeat case comes from the same gap. The flag is saved only at the end of playback, so a screen that asks ShowsHelp and then calls ShowHelp, as the quest group selection does, still gets true while its own message is playing. If it asks twice, ChatTop followed by ChatTop begins again from its first line today. I compare the request with the playing flag and with everything waiting, and ignore a match. That makes the flag the identity of a message: a different tag under a flag that is already playing or waiting is ignored too, which fits a flag that is saved once and means the help has been seen.

The cheaper answer is to refuse any request while a message plays and rely on the unsaved flag to bring it back later. I don't want that, because the single quest selection calls ShowHelp directly and would simply show nothing at the moment its help is relevant. Making ShowsHelp return false during playback has the same drawback and also bends the meaning of a method that only reports whether help is still owed. A first-in, first-out queue of tag and flag keeps the request and its order, and System.Collections.Generic is already imported.

I split the old body into a private PlayHelp, so ShowHelp only decides between playing now, waiting and ignoring. Its signature stays as it is, and a call made while nothing is playing goes directly to PlayHelp, so the ordinary case behaves as before. The following message starts in the same Update that finishes the previous one. Waiting a frame would leave IsPlayingHelpMessage false in between, and the home scene consults IsPlaying, so it could probably slip something into that gap.

Hiding the window needs some care. If I called HideMenu and then ShowMenu within one frame, a fading window could end up hidden under the next text; I would have to check how it hides to rule that out. So HideMenu runs only when nothing is waiting. Starting a talk on a window that is already open is what an overlapping call does today, which makes it the safer route between messages.

PlayHelp can still find no window, in which case PlayingHelpFlag stays None. A single dequeue would then strand the remaining requests, since Update reaches this branch only while a message is playing. I therefore loop until something is playing or the queue is empty. A request dropped this way is not saved, so its help remains owed. One consequence I accept is that a waiting message plays even if the player has moved to another screen meanwhile; the open talk window probably makes that rare.

Tests should pin down the order and the saved flags: ChatTop then ChatStamp gives two full playbacks, two saves in that order, and one HideMenu at the very end. ChatTop, ChatStamp, ChatStamp should give the same result, and ChatTop twice should start playback only once. IsPlayingHelpMessage should hold true across the handover, and a lone message should still hide, save and clear as it does now.

@@ -45,8 +45,13 @@
 		private UI.TalkMessageWindowRoot TutorialWindow;
 		private HelpFlags PlayingHelpFlag { get; set; }
 		/// <summary>
-		/// A help message counts as playing from ShowHelp until Update sees the talk window finish
-		/// and sets the flag back to None.
+		/// Talk tag and flag of each help message requested while another one was playing, oldest
+		/// first.
+		/// </summary>
+		private readonly Queue<KeyValuePair<string, HelpFlags>> WaitingHelps = new Queue<KeyValuePair<string, HelpFlags>>();
+		/// <summary>
+		/// Stays true from the first ShowHelp until Update sees the talk window finish with no
+		/// other help message waiting.
 		/// </summary>
 		private bool IsPlayingHelpMessage
 		{
@@ -618,7 +623,38 @@
 			return ( !MachikoroClient.ViewModel.GetHelpFlag( flag ) );
 		}
 
+		/// <summary>
+		/// Help messages play one at a time. A request made during playback waits for its turn,
+		/// and a flag that is already playing or waiting is ignored.
+		/// </summary>
 		public void ShowHelp( string tagName, HelpFlags flag )
+		{
+			if ( !IsPlayingHelpMessage )
+			{
+				PlayHelp( tagName, flag );
+				return;
+			}
+
+			if ( flag != PlayingHelpFlag && !IsHelpWaiting( flag ) )
+			{
+				WaitingHelps.Enqueue( new KeyValuePair<string, HelpFlags>( tagName, flag ) );
+			}
+		}
+
+		private bool IsHelpWaiting( HelpFlags flag )
+		{
+			foreach ( KeyValuePair<string, HelpFlags> help in WaitingHelps )
+			{
+				if ( help.Value == flag )
+				{
+					return ( true );
+				}
+			}
+
+			return ( false );
+		}
+
+		private void PlayHelp( string tagName, HelpFlags flag )
 		{
 			// The window is fetched on every call. If it is missing, nothing is shown and
 			// PlayingHelpFlag stays unchanged.
@@ -633,7 +669,8 @@
 				// Only the two chat help flags turn on the window's modal effect.
 				bool debugShowsWindowModalEffect = ( flag == HelpFlags.ChatStamp || flag == HelpFlags.ChatTop );
 				TutorialWindow.StartPlayTalkData( tagName, shows, debugShowsWindowModalEffect, false );
-				// The flag is not saved here. Update saves it once playback ends.
+				// The flag is not saved here. Update saves it once playback ends, then starts the
+				// next waiting message.
 				PlayingHelpFlag = flag;
 			}
 		}
@@ -659,11 +696,23 @@
 			{
 				if ( !TutorialWindow.IsPlaying() )
 				{
-					TutorialWindow.HideMenu();
+					// The window stays open when another message follows directly.
+					if ( WaitingHelps.Count == 0 )
+					{
+						TutorialWindow.HideMenu();
+					}
 					// The flag is saved before it is cleared, so ShowsHelp returns false for it
 					// from then on.
 					EngineSingleton<MachikoroClient>.Instance.SaveHelpFlag( PlayingHelpFlag );
 					PlayingHelpFlag = HelpFlags.None;
+
+					// PlayHelp leaves the flag at None when the window is missing, so keep going
+					// until a message plays or none is left.
+					while ( !IsPlayingHelpMessage && WaitingHelps.Count > 0 )
+					{
+						KeyValuePair<string, HelpFlags> next = WaitingHelps.Dequeue();
+						PlayHelp( next.Key, next.Value );
+					}
 				}
 
 				return;
